The IsNullOrEmpty extension on Array is only tested with a zero-length array. Nothing checks that a null array also counts as null-or-empty, or that an array with items does not. Cover both cases so that a broken null check or an always-true result is caught.

IsNullOrEmptyTest declares a variable as Array, assigns it a zero-length string array and expects true. The test's comment says this outright: the empty array, not null, is what gets checked. So the method is only exercised on one of its two "true" inputs, and never on an input that should give false. An IsNullOrEmpty that only checks Length would pass, and would probably throw on null. One that simply returns true would pass too. The name promises both halves, so both should be pinned down.

I keep the existing test as it is and add two separate test methods instead of putting extra asserts into it. That follows the file's pattern of one scenario per method, with the expected value held in a local and compared through Assert.AreEqual. It also means a failure names the exact case that broke. I keep the variable typed as Array in both new tests so the call binds to the same extension overload as the existing test, and not to some IEnumerable or generic variant that might also exist.

Calling an extension method on a null reference does not throw at the call site in C#. The receiver is just the first argument. So a null Array variable is a valid input here, and any failure comes from the method itself. For the false case I use a one-element string array, built with the same new[] style the other tests use. I leave Average, RemoveDuplicates and Slice alone, because this is only about IsNullOrEmpty.

With the present tests, only new string[0] is checked, giving true. With the new tests, a null Array is expected to give true and new[] { "test1 } is expected to give false. An implementation that ignores null, or one that returns true for every input, now fails one of the three tests.

@@ -48,6 +48,31 @@
             Assert.AreEqual(expected, actual);
         }
 
+        /// <summary>
+        ///A test for IsNullOrEmpty with a null array
+        ///</summary>
+        [TestMethod()]
+        public void IsNullOrEmptyNullTest()
+        {
+            // A null reference is a valid receiver for an extension method and counts as null.
+            Array array = null;
+            var expected = true;
+            var actual = array.IsNullOrEmpty();
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsNullOrEmpty with a non-empty array
+        ///</summary>
+        [TestMethod()]
+        public void IsNullOrEmptyNonEmptyTest()
+        {
+            Array array = new[] { "test1" };
+            var expected = false;
+            var actual = array.IsNullOrEmpty();
+            Assert.AreEqual(expected, actual);
+        }
+
 
         /// <summary>
         ///A test for RemoveDuplicates
